When an invalid-attribute-value status (0x0106) is rebuilt from a received N-CREATE or N-SET response, most common attributes vanish from it: anything whose element number is 0x1008 or lower is dropped, so a refused 0010,0010 is never reported. The rebuilt status should keep every attribute the peer sent back, still leaving out command elements and group lengths. A requester should also be able to ask the status whether it reports a given tag, and to get the elements of its own request that were refused, so it can correct them and resend.

This status exists to say which attribute values a peer refuses, and the constructor that takes a dataset is where that information is read from a response. It walks the data elements and applies two tests joined by a logical and: the group number must be above 0x0000, and the element number must be above 0x1008. The first test makes sense, because it separates the attributes from the command group. The second one is the problem, since it is applied to elements of every group.

The number 0x1008 looks like a boundary inside the command group, probably meant as "everything after the command elements". As a comparison on the whole tag it would work, because any tag in a higher group sorts after 0000,1008. Split into two independent conditions it means something else: an attribute must sit in a higher group and also have a high element number. A large share of everyday attributes have low element numbers, so they fail for a reason that has nothing to do with whether the peer refused them.

Take a response carrying Status at 0000,0900, then 0010,0010 and 0028,1052. Today Status fails the group test, 0010,0010 passes the group test but fails because 0x0010 is not above 0x1008, and 0028,1052 passes both because 0x1052 is. Only one of the two refused attributes survives. If the response carries Status and 0010,0010 alone, nothing passes, the private list stays null, and the status looks exactly as if the peer had given no details at all. The boundary is strict as well, so 0040,1008 is lost too.

The new test asks for a group number above 0x0000 and an element number above 0x0000. For the same response, Status is still left out, while 0010,0010 and 0028,1052 are both kept in the order in which the dataset enumerates them. Everything that passes today still passes, since an element number above 0x1008 is also above 0x0000. The rebuilt list can therefore only grow.

I considered dropping the element test altogether and keeping only the group test. That would let in group lengths such as 0008,0000, which the present condition happens to exclude because their element number is zero. A group length describes encoding and is not an attribute whose value a peer refuses, so letting it in would swap one wrong answer for another. Keeping the lower bound at zero preserves that exclusion on purpose. I put the rule in a small private static method with a comment naming both exclusions, so the reason for each half is stated next to it and the constructor reads plainly.

A complete list is still awkward for the side that most needs it. A requester wants to know whether a particular attribute was refused, or which of the elements it sent need another value. Today it would have to walk the list itself, remember that the list can be null, and compare tags by hand. The status owns the list and knows about the null case, so the question belongs here. ReportsAttribute takes a tag and answers true or false, and SelectReportedElements takes the request dataset and returns the matching elements from it. Returning the requester's own elements matters, because those are the ones it has to correct.

Tags are matched on group and element number, the two properties the constructor already reads. I prefer that to comparing tag objects, since whether DataElementTag defines value equality would still have to be checked, and a reference comparison would never match a tag from a request against one from a response. The lookup is a plain scan for each request element. These lists are probably short, so an index would add state without a real gain.

The edge cases follow from the null list. When the status carries no list, ReportsAttribute gives false and SelectReportedElements gives an empty list, never null, so a caller can loop over the result directly. With a request holding 0010,0010 and 0010,0020 and a response naming only 0010,0010, the selection holds just the first of them. Matches come back in request order, whatever order the peer used. Only top-level elements are compared; a refused item nested in a sequence shows up as the sequence itself, if the peer reports it that way.

Both NCreate and NSetResponse build this status from a dataset, so both benefit without being touched: the constructor keeps its signature. The difference they see is that the rebuilt status may now carry elements that used to disappear, and writing such a status back out would include them. That is the intended outcome, and the code value 0x0106 is not involved. The comments on the class, the private field and the constructor need rewording, because they refer to the old tag test or leave out what the status can now answer.

A test should rebuild the status from a dataset with 0000,0900, 0008,0000, 0010,0010, 0040,1008 and 0028,1052, and expect exactly the last three to be reported. A second should use a dataset with Status alone and expect false for any tag and an empty selection. A third should pass a request with one refused and one accepted attribute and check that the element returned is the one from the request, carrying the value that was sent.

@@ -12,14 +12,15 @@
 
   /// <summary>
   /// Reports an invalid-attribute-value status with the fixed code 0x0106, optionally followed by
-  /// the attribute elements it concerns.
+  /// the attribute elements it concerns. A requester can ask which attributes are reported and
+  /// which elements of its own request they correspond to.
   /// </summary>
   public class StatusInvalidAttributeValue : IDIMSEStatus, INCreateStatus, INSetStatus
   {
     public const string TAG_Status = "0000,0900";
 
     /// <summary>
-    /// Stays null when the dataset constructor finds no element passing its tag test; ToDataset
+    /// Stays null when the dataset constructor finds no attribute in the dataset; ToDataset
     /// then writes the Status element alone.
     /// </summary>
     private List<DataElement> ourModificationListAttributeList = null;
@@ -46,16 +47,15 @@
     }
 
     /// <summary>
-    /// Rebuilds the element list from a received dataset, keeping the kept elements in their
-    /// enumeration order.
+    /// Rebuilds the element list from a received dataset, taking every attribute in enumeration
+    /// order.
     /// </summary>
     public StatusInvalidAttributeValue(Dataset theDataset)
     {
       foreach (DataElement aDataElement in theDataset.DataElements)
       {
-        // Both tests must hold: Status at 0000,0900 fails the group test, 0028,1052 passes both,
-        // and an element numbered 0x1008 or lower is dropped whatever its group.
-        if (aDataElement.Tag.GroupNumber > 0x0000 && aDataElement.Tag.ElementNumber > 0x1008)
+        // Status at 0000,0900 is left out, 0010,0010 and 0028,1052 are both taken.
+        if (IsAttributeTag(aDataElement.Tag))
         {
           if (this.ourModificationListAttributeList == null)
           {
@@ -65,6 +65,45 @@
           this.ourModificationListAttributeList.Add(aDataElement);
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether the status reports the attribute with the given tag; false without a list.
+    /// </summary>
+    public bool ReportsAttribute(DataElementTag theTag)
+    {
+      if (this.ourModificationListAttributeList != null)
+      {
+        foreach (DataElement aDataElement in this.ourModificationListAttributeList)
+        {
+          if (aDataElement.Tag.GroupNumber == theTag.GroupNumber
+            && aDataElement.Tag.ElementNumber == theTag.ElementNumber)
+          {
+            return true;
+          }
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Picks the elements of a sent request that the status reports, in the order of the request;
+    /// the result is empty when nothing matches.
+    /// </summary>
+    public List<DataElement> SelectReportedElements(Dataset theRequest)
+    {
+      List<DataElement> ret = new List<DataElement>();
+
+      foreach (DataElement aDataElement in theRequest.DataElements)
+      {
+        if (this.ReportsAttribute(aDataElement.Tag))
+        {
+          ret.Add(aDataElement);
+        }
+      }
+
+      return ret;
     }
 
     public Dataset ToDataset()
@@ -88,5 +127,13 @@
 
       return ret;
     }
+
+    /// <summary>
+    /// Tells attributes from command elements (group 0000) and group lengths (element 0000).
+    /// </summary>
+    private static bool IsAttributeTag(DataElementTag theTag)
+    {
+      return theTag.GroupNumber > 0x0000 && theTag.ElementNumber > 0x0000;
+    }
   }
 }
